When a window's view model is not registered with the host, opening the window fails with an ArgumentNullException that names neither the window nor the view model. Without a host, a view model lacking a parameterless constructor gives a bare MissingMethodException. Both cases should fail with an InvalidOperationException that names the window and view model and states the cause, so a setup mistake is quick to find.

The constructor picks the view model in one conditional expression. If `NDIApplication._Host?.Services` is null it uses `Activator.CreateInstance(typeof(T))`, otherwise it asks the container through `GetService<T>()`. That second call returns null for an unregistered type, and nothing looks at the result before it becomes the `DataContext`. The next statement, `Disposables.Add(ViewModel)`, is where the failure appears. `ViewModel` presumably reads the `DataContext` back, so a null goes into the composite, which rejects it with an ArgumentNullException about its own argument. The real cause, a forgotten registration, is never mentioned.

Take `LoggingWindow`, which derives from `BaseWindow<LoggingWindowViewModel>`. With a running host and no registration for that view model, the present lines set `DataContext` to null and throw from the disposables call. With the new lines the constructor stops one step earlier with "LoggingWindow cannot be created because its view model LoggingWindowViewModel is not registered with the host's services." Once the registration exists, the same instance comes back from `GetService<T>()` and lands in `DataContext` as it does now.

The hostless path has a milder version of the problem. The comment there already warns that `T` needs a parameterless constructor, but whoever breaks that rule gets a MissingMethodException that does not say the window was being built without a host. Someone who has registered everything properly could easily look in the wrong place. I catch only that exception type and keep it as the inner exception. If the view model's own constructor throws, reflection reports a TargetInvocationException, and that still passes through untouched, since it describes a different fault.

`GetRequiredService<T>()` would be the shortest fix for the first case. It throws an InvalidOperationException too, but its message knows only the service type, not which window asked for it, and it does nothing for the hostless path. Checking for null after assigning `DataContext` would also work, yet it would leave the two failures handled in different styles. Moving the choice into one private method, `CreateViewModel`, keeps both sources and both messages together. It calls `GetType()`, which gives the concrete window type even while the base constructor is running, so the message names `LoggingWindow` and not the generic base.

The exception types do change, from ArgumentNullException and MissingMethodException to InvalidOperationException. I think it is unlikely that anything catches the old ones around a window's construction, but that is worth a quick search. An InvalidOperationException raised by the container itself, say for a missing dependency of a registered view model, still surfaces with its own text. Tests should pin down three things: an unregistered view model gives a message containing both type names, a hostless view model without a parameterless constructor gives the other message with the MissingMethodException inside, and a registered view model still ends up as the `DataContext`. They need an STA thread, because they construct a WPF window.

@@ -59,9 +59,7 @@
     public BaseWindow()
     {
         m_disposables = new CompositeDisposable();
-        // Without a host or service provider, the view model is built with its parameterless
-        // constructor, so T needs one for that path.
-        DataContext = NDIApplication._Host?.Services == null ? Activator.CreateInstance(typeof(T)) : NDIApplication._Host.Services.GetService<T>(); // Null sometimes in the designer.
+        DataContext = CreateViewModel();
         Disposables.Add(ViewModel);
 
         ViewModel.CloseWindow.Subscribe(x =>
@@ -98,6 +96,33 @@
 
 
     #region Methods
+    /// <summary>
+    /// Gets the view model from the host's services, or builds it directly when there is no host.
+    /// Throws an InvalidOperationException naming the window and view model when neither works.
+    /// </summary>
+    private T CreateViewModel()
+    {
+        var services = NDIApplication._Host?.Services; // Null sometimes in the designer.
+        if (services != null)
+        {
+            return services.GetService<T>() ?? throw new InvalidOperationException(
+                $"{GetType().Name} cannot be created because its view model {typeof(T).Name} is not registered with the host's services.");
+        }
+
+        // Without a host or service provider, the view model is built with its parameterless
+        // constructor, so T needs one for that path.
+        try
+        {
+            return (T)Activator.CreateInstance(typeof(T));
+        }
+        catch (MissingMethodException ex)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} cannot be created because no host is available and its view model {typeof(T).Name} has no usable parameterless constructor.",
+                ex);
+        }
+    }
+
     protected R OpenDialog<Q, R>() where Q : BaseDialog<R> where R : BaseDialogViewModel, IDataDefinition
     {
         var dlg = NDIApplication._Host.Services.GetService<Q>();
